The start and end of the report range are worked out by the same sequence of steps written twice, so a correction to one end can easily miss the other. State the date-and-time rule once for both ends, with the resulting range exactly as it is today.

RefreshDateRange builds each end of the range in three assignments: it takes the date part of the date picker, adds the hours of the time picker, then adds the minutes. That sequence is written once for _sDate and once for _eDate, with the two interleaved, and both fields pass through half-built values on the way. The rule is identical for both ends, but nothing enforces that. Someone who changes how one end treats its minutes has to remember the matching line for the other, and a slip with such similar picker names would compile without complaint.

I want the rule in one small static function, CombineDateAndTime, that takes a date and a time and returns the combined DateTime. RefreshDateRange then becomes two assignments, one per end. I pass the pickers' Value rather than the pickers themselves, because the rule only needs two DateTime values and this keeps it free of the form's controls. Adding TimeOfDay to the date would be shorter still, but it would carry seconds and fractions into the range, which the present code leaves out. So I keep AddHours and AddMinutes on the date part.

Suppose the start date picker holds 5 March 2024 09:12:40 and the start time picker holds 14:30:45. The present lines give 5 March 2024 14:30:00, and the new ones give the same. For an end date of 6 March with a time of 23:59:59, both give 6 March 23:59:00. The last minute is still cut at its start; whether a report should cover that whole minute is a separate question, and I leave it alone.

RefreshDateRange keeps its name and signature, since the other parts of the form call it before loading their reports. The comment about dropping the time moves to the function that now does it. A test should pin both ends with different dates and times, including nonzero seconds in the time pickers and a stray time in the date pickers, so that a swapped picker or leaked seconds would show.

@@ -38,6 +38,13 @@
             }
         }
 
+        private static DateTime CombineDateAndTime(DateTime date, DateTime time)
+        {
+            // The date part drops any time, and only hours and minutes are added back, so 14:30
+            // gives 14:30:00 on the chosen day.
+            return date.Date.AddHours(time.Hour).AddMinutes(time.Minute);
+        }
+
         private void btnByOrderTime_Click_1(object sender, EventArgs e)
         {
             // Clicks do nothing until _bInitialized is set.
@@ -54,17 +61,8 @@
 
         private void RefreshDateRange()
         {
-            // The date part drops any time, and the time pickers add only hours and minutes, so
-            // 14:30 gives 14:30:00 on the chosen day.
-            _sDate = dtSDate.Value.Date;
-            _eDate = dtEDate.Value.Date;
-
-            // include start and end time
-            _sDate = _sDate.AddHours(dtSTime.Value.Hour);
-            _sDate = _sDate.AddMinutes(dtSTime.Value.Minute);
-            _eDate = _eDate.AddHours(dtETime.Value.Hour);
-            _eDate = _eDate.AddMinutes(dtETime.Value.Minute);
-
+            _sDate = CombineDateAndTime(dtSDate.Value, dtSTime.Value);
+            _eDate = CombineDateAndTime(dtEDate.Value, dtETime.Value);
         }
 
         /// <summary>
